In the asset-condition filter control, the six grid rows are described separately in several methods: once for the row texts, again for the icons, and again each time a row is turned into a condition type or back. These lists agree only because comments ask for it, so adding or reordering a condition means changing each one in step. A slip would silently show or save the wrong condition. Please give the row order, text, icon and condition type a single definition that all of these places follow. What the user sees and the resulting filter must stay exactly the same.

The grid has six fixed rows, and each row stands for one value of CIPRemoteConstants.ResumeAssetItem. That fact is written out again and again. The load code adds six rows by resource key, then adds six icons by index, then assigns the six icons to cells one at a time. UpdateGrid has a switch from condition type to row index, and UpdateToken has a switch from row index to condition type.

Nothing in the code ties these lists together. The comments do that work: one says that the row order in the load code fixes the index used by UpdateGrid and UpdateToken, another says that the count of 6 must match the rows added there, and another says that the case order must match. When three comments ask the reader to keep separate places in step, the missing piece is one shared definition.

The risk is a quiet one. If someone swaps two Rows.Add calls and forgets the switch in UpdateToken, the code still compiles and no exception is raised. The user ticks a box beside one text, and the entry that gets built carries the condition type of another row. If only the icons are forgotten, the picture contradicts the text beside it.

I want one ordered table whose entries hold everything that is fixed about a row: the condition type, the resource key of its text and the index of its icon in ImageList32x32. The position of an entry in the table is its row index. That position is the only order anyone has to maintain, and the bare 6 in both loops becomes the length of the table.

A small private nested class, ConditionRow, holds the three values. I considered three parallel arrays, but they would only move the problem, because entry 4 of one array would still have to agree with entry 4 of the others. With one object per row, a condition moves together with its text and icon. The fields are readonly and the array is static readonly, because nothing about a row varies between instances of the control.

The table stores the resource key and not the resolved text. A static initializer runs once, so calling RsxMgr.GetString there would fix the language at that moment for every later instance. With the key stored, the lookup still happens when the rows are added, inside the existing design mode check. The same goes for the icons: the table holds only the number, and ImageList32x32 is still read at load time.

In the load code I keep three steps instead of merging them into one loop. All rows are added first, then all icons are copied into the 20x20 list, then each icon is assigned to its cell. If an icon index were ever missing from the shared list, the six rows would already exist, just as they do today. A single loop would stop partway and leave fewer rows, which is a needless difference for a refactoring.

UpdateGrid needs the opposite direction, from type to row. Array.FindIndex over the table does this, and the file already imports System. A dictionary would be a second structure to keep beside the table, and a linear search over six entries is cheap enough that it would gain nothing.

One detail of the present switch deserves care. It has no default branch, so a type without a row leaves ptr at whatever value it had before. FindIndex returns -1 in that case, and assigning that directly to ptr would change the behaviour. I therefore store the result in a local and copy it to ptr only when it is not negative. Whether a type without a row should be ignored or rejected is a separate question, and a refactoring should not settle it by accident.

Take AssetItemIsFileHiresMustBeOffline as an example. Today its text is added by the fifth Rows.Add call, its icon is image 164 at position 4, UpdateGrid sets ptr to 4 for it, and UpdateToken builds it when i is 4. With the table it is the fifth entry, holding the FILEHIRES_OFFLINE key and 164. FindIndex returns 4 for it, and m_ConditionRows[4].Type gives the same type back, so all results are equal.

For the unmatched case, suppose a token of type AssetItemIsFileLores is followed by one whose type has no row. The present switch sets ptr to 3 for the first token and leaves it at 3 for the second. In the new form FindIndex gives 3 and then -1, the -1 is not copied, and ptr is again 3 both times.

UpdateToken becomes simpler, because each pass through the loop builds one AssetItemResume from the type of row i. It must still be a new object on every pass with status None, since the code just after it changes AssetItemResumeStatus according to the checkboxes. That is why the table holds only the type and not a ready-made AssetItemResume, which would carry a status over from one click to the next.

Nothing changes for the rest of the program. ColumnFactory refers to this control through typeof(UCFilterAssetItem), so it is probably created from that type, and the class name and its parameterless constructor both stay as they are. The new class and the array are private. The comments that describe a manual match between methods have to be reworded, since the table now guarantees that match.

A test should pin down the mapping in both directions. For each of the six types, a filter holding only that condition should tick the box in the expected row, and ticking that box should produce a condition of the same type. The text and icon of each row should be checked against the present values, with icons 159, 160, 157, 158, 164 and 165 in that order. These numbers are not ascending, so they are the easiest ones to get wrong while moving them into the table.

@@ -27,6 +27,37 @@
         private int m_LogType = 121;
 
         /// <summary>
+        /// Fixed description of one grid row: its condition type, the resource key of its text and
+        /// the index of its icon in the shared 32x32 list.
+        /// </summary>
+        private class ConditionRow
+        {
+            public readonly CIPRemoteConstants.ResumeAssetItem Type;
+            public readonly string TextKey;
+            public readonly int ImageIndex;
+
+            public ConditionRow(CIPRemoteConstants.ResumeAssetItem type, string textKey, int imageIndex)
+            {
+                Type = type;
+                TextKey = textKey;
+                ImageIndex = imageIndex;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the grid, in display order; the position of an entry is its row index.
+        /// </summary>
+        private static readonly ConditionRow[] m_ConditionRows = new ConditionRow[]
+        {
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipHires, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_CLIPHIRES", 159),
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipLores, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_CLIPLORES", 160),
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHires, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILEHIRES_ONLINE", 157),
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLores, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILELORES_ONLINE", 158),
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHiresMustBeOffline, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILEHIRES_OFFLINE", 164),
+            new ConditionRow(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLoresMustBeOffline, "DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILELORES_OFFLINE", 165)
+        };
+
+        /// <summary>
         /// ctor
         /// </summary>
         public UCFilterAssetItem()
@@ -191,16 +222,13 @@
                 // UpdateGrid's six-row loop fails and is logged.
                 if (!CUtilities.IsDesignMode())
                 {
-                    // Row order here fixes the index used by UpdateGrid and UpdateToken: 0 clip
-                    // hires, 1 clip lores, 2 file hires, 3 file lores, 4 file hires offline, 5
-                    // file lores offline. Both boxes start false, so their Value is a bool when it
-                    // is cast later.
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_CLIPHIRES"), false, false);
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_CLIPLORES"), false, false);
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILEHIRES_ONLINE"), false, false);
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILELORES_ONLINE"), false, false);
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILEHIRES_OFFLINE"), false, false);
-                    dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_SELECT_FILTER_ASSETCONDITION_FILELORES_OFFLINE"), false, false);
+                    // Rows follow the order of m_ConditionRows, which UpdateGrid and UpdateToken
+                    // use as well. Both boxes start false, so their Value is a bool when it is
+                    // cast later.
+                    foreach (ConditionRow row in m_ConditionRows)
+                    {
+                        dataGridView1.Rows.Add(JallaDex.JallaDex.RsxMgr.GetString(row.TextKey), false, false);
+                    }
 
                     // Six icons are copied from the shared 32x32 list into a 20x20 list; image i
                     // is then put in the text cell of row i, so the order of these adds must
@@ -208,19 +236,15 @@
                     ImageList images = new ImageList();
                     images.ImageSize = new Size(20, 20);
                     images.ColorDepth = ColorDepth.Depth32Bit;
-                    images.Images.Add(ipdImage.ImageList32x32.Images[159]);
-                    images.Images.Add(ipdImage.ImageList32x32.Images[160]);
-                    images.Images.Add(ipdImage.ImageList32x32.Images[157]);
-                    images.Images.Add(ipdImage.ImageList32x32.Images[158]);
-                    images.Images.Add(ipdImage.ImageList32x32.Images[164]);
-                    images.Images.Add(ipdImage.ImageList32x32.Images[165]);
-
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[0].Cells[0]).Image = images.Images[0];
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[1].Cells[0]).Image = images.Images[1];
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[2].Cells[0]).Image = images.Images[2];
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[3].Cells[0]).Image = images.Images[3];
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[4].Cells[0]).Image = images.Images[4];
-                    ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[5].Cells[0]).Image = images.Images[5];
+                    foreach (ConditionRow row in m_ConditionRows)
+                    {
+                        images.Images.Add(ipdImage.ImageList32x32.Images[row.ImageIndex]);
+                    }
+
+                    for (int i = 0; i < m_ConditionRows.Length; i++)
+                    {
+                        ((LorviDor.IpdImageAndTextColumn.TextAndImageCell)dataGridView1.Rows[i].Cells[0]).Image = images.Images[i];
+                    }
 
                 }
                 // Runs after the rows exist, so the conditions already in FilterData appear as
@@ -281,9 +305,8 @@
             AssetItemResume assetresume = null;
             try
             {
-                // All six rows are reset first, so a box whose token is gone is cleared; the count
-                // of 6 must match the rows added in Load.
-                for (int ptri = 0; ptri < 6; ptri++)
+                // All rows are reset first, so a box whose token is gone is cleared.
+                for (int ptri = 0; ptri < m_ConditionRows.Length; ptri++)
                 {
                     dataGridView1.Rows[ptri].Cells[1].Value = false;
                     dataGridView1.Rows[ptri].Cells[2].Value = false;
@@ -298,28 +321,12 @@
                     {
                         assetresume = (AssetItemResume)m_FilterData.FilterToken.Sons[i].Value;
 
-                        // Maps the condition type back to its row index, mirroring the row order
-                        // of Load and UpdateToken.
-                        switch (assetresume.Type)
+                        // Maps the condition type back to its row index; a type that has no row
+                        // leaves ptr as it was.
+                        int row = Array.FindIndex(m_ConditionRows, r => r.Type == assetresume.Type);
+                        if (row >= 0)
                         {
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipHires:
-                                ptr = 0;
-                                break;
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipLores:
-                                ptr = 1;
-                                break;
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHires:
-                                ptr = 2;
-                                break;
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLores:
-                                ptr = 3;
-                                break;
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHiresMustBeOffline:
-                                ptr = 4;
-                                break;
-                            case CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLoresMustBeOffline:
-                                ptr = 5;
-                                break;
+                            ptr = row;
                         }
                         // Any status other than With, None included, lands in the WithOut column.
                         if (assetresume.AssetItemResumeStatus == AssetItemResumeStatus.With)
@@ -354,31 +361,10 @@
             List<AssetItemResume> aiLst = new List<AssetItemResume>();
             try
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    // Builds a fresh entry for row i with status None; the case order must match
-                    // the rows added in Load.
-                    switch (i)
-                    {
-                        case 0:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipHires, AssetItemResumeStatus.None);
-                            break;
-                        case 1:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsClipLores, AssetItemResumeStatus.None);
-                            break;
-                        case 2:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHires, AssetItemResumeStatus.None);
-                            break;
-                        case 3:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLores, AssetItemResumeStatus.None);
-                            break;
-                        case 4:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileHiresMustBeOffline, AssetItemResumeStatus.None);
-                            break;
-                        case 5:
-                            assetresume = new AssetItemResume(CIPRemoteConstants.ResumeAssetItem.AssetItemIsFileLoresMustBeOffline, AssetItemResumeStatus.None);
-                            break;
-                    }
+                for (int i = 0; i < m_ConditionRows.Length; i++)
+                {
+                    // Builds a fresh entry for row i with status None.
+                    assetresume = new AssetItemResume(m_ConditionRows[i].Type, AssetItemResumeStatus.None);
 
                     // Checked in order, so if both boxes were somehow true, WithOut wins because
                     // it is tested second.
